While a favourite is being added or removed, the favourite button stays enabled. A second tap is silently ignored and the user sees no feedback. The command should report that it cannot run while a change is in progress, so a bound button greys out until the change finishes.

Today `ChangeFavoriteCommand` builds a fresh `Command` on every read and gives it no can-execute predicate, so it always reports that it can run. The only protection against a double tap sits inside `AddToFavorites` and `RemoveFromFavorites`: they return at once when `ChangingFavorite` is true. `ChangingFavorite` is a bindable property, but nothing connects it to the command. A button bound to the command stays active, and a second tap during a slow service call does nothing visible. For example, if a user taps the star while an add is still awaiting the service, `CanExecute` returns true and the tap is dropped. With the change, `CanExecute` returns false during that window and the button is disabled.

To give the command a predicate of `!ChangingFavorite`, its owner must be able to raise `CanExecuteChanged` on the same instance the view is bound to. That rules out creating a new command per getter call. I keep one instance in a private field, create it lazily on first read, and call `ChangeCanExecute` from the `ChangingFavorite` setter. I could instead have views bind `IsEnabled` to `ChangingFavorite` with an inverting converter. That would push the same logic into every view that uses the command, whereas the command's own can-execute state is what Xamarin.Forms buttons already honour.

Edge cases are few. `ChangingFavorite` can be set before the command has ever been read, so the setter calls `ChangeCanExecute` through a null-conditional. The early-return guards in the add and remove methods stay in place, because `AddToFavorites` and `RemoveFromFavorites` are public and are called directly, not only through the command. `ChangeCanExecute` runs on every set, even when the value does not change. That only causes an extra re-query and is harmless. The comment about the command deciding its direction from `IsFavorite` still holds, and I extend it to explain why a single instance is kept.

A test should check three things. Reading `ChangeFavoriteCommand` twice returns the same object. `CanExecute(null)` is false while `ChangingFavorite` is true and true otherwise. Toggling `ChangingFavorite` raises `CanExecuteChanged` once the command exists.

@@ -41,6 +41,7 @@
         private IPhilanthropicOrganizationService _service;
         private bool _is_favorite;
         private bool _changing_favorite;
+        private Command _change_favorite_command;
         private bool _status;
         private bool _status_negocio;
         /// <summary>
@@ -140,16 +141,22 @@
         public bool ChangingFavorite
         {
             get { return _changing_favorite; }
-            set { SetProperty(ref _changing_favorite, value); }
+            set
+            {
+                SetProperty(ref _changing_favorite, value);
+
+                // Lets a bound control disable itself while an add or remove is running.
+                _change_favorite_command?.ChangeCanExecute();
+            }
         }
 
         public Command ChangeFavoriteCommand
         {
             get
             {
-                // The current IsFavorite value decides the direction, so the same command both
-                // adds and removes.
-                return new Command(async () =>
+                // One instance is kept so its CanExecute can be refreshed. The current IsFavorite
+                // value decides the direction, so the same command both adds and removes.
+                return _change_favorite_command ?? (_change_favorite_command = new Command(async () =>
                 {
                     if (IsFavorite)
                     {
@@ -159,7 +166,7 @@
                     {
                         await AddToFavorites();
                     }
-                });
+                }, () => !ChangingFavorite));
             }
         }
 
